When the WyrCenFenteren parameter is on, the Asortymenty form looks up the catalogue entry for a line only under the line's own price marker. If the catalogue holds the item only under marker 0, the lookup misses and the row appears without its catalogue data, although a usable entry exists. Code that opens the form should be able to ask for the marker 0 entry in that case, and to tell for each row whether the entry was found that way. Existing ways of opening the form must behave as they do today.

The catalogue lookup in DataInitialize filters on two values, the item symbol and the price marker. The symbol always comes from the line. The marker is the line's own wyroznik_ceny_Z when WyrCenFenteren is set and 0 when it is not. After the parameters are in place, ReinitSource runs the query once, and whatever row 0 of that result is decides between a hit and a miss.

The gap is in the case where the flag is on. The query then asks for exactly one marker, and nothing tries another when that marker has no entry. With the flag off, the same item would be found under marker 0, so turning the flag on makes some lines lose a catalogue entry that the form can otherwise reach. A line with a special marker is then treated as if its item were unknown.

A concrete line shows it. Take symbol "AB" with marker 3, WyrCenFenteren on, and a catalogue that has "AB" only under marker 0. At present WyrCenMin is 3, the source comes back without a row, the catalogue fields are blanked and jest_w_FENTEREN is cleared. With the new option on, the first query still asks for marker 3 and finds nothing, then a second query asks for marker 0, finds the entry, and the normal hit handling copies it and sets jest_w_FENTEREN.

A second line shows what must not move. If the catalogue has "AB" under both 3 and 0, the first query returns the entry for marker 3, HasRow(0) is true and the helper returns at once. The more specific entry always wins, and the option has no effect on that row. With the option off, the same line also gets marker 3, just as it does now.

I make this an option and not the new rule. A miss is information: jest_w_FENTEREN goes false, and other parts of the form probably react to it, perhaps by warning the user or refusing the item. Turning such misses into hits for everybody would change results that nobody asked to change. The document form in this program opens its Asortymenty window through Run with a single argument, so that signature has to stay and has to mean what it means today.

The natural entry point is therefore another Run overload with a second argument. It stores the choice and then delegates to the one-argument Run, so PAR_zaczac_od_dopis_ is still handled in one place and a null first argument still leaves it alone. The second argument is a plain bool and not a nullable one, because there is no earlier value worth preserving: a caller who uses this overload states the choice each time.

That raises the question of how long the choice lasts. If the same form instance is shown again through the old overload, a leftover true would silently give that caller the new behaviour. I clear the option in Terminate, next to the point where the catalogue source is dropped. Closing the window and an explicit Terminate both end there, and by then any pending row has been finalized, so nothing still needs the setting.

The lookup itself appears twice in DataInitialize, once for a new blank line and once for a line read from the source, with the same four AddQuery calls and the same ReinitSource. Putting the second attempt into both copies would mean keeping two sets of conditions in step. I prefer to move the query into one private method, QueryFenteren, which both paths call, with a smaller method beneath it that sets the parameters for a given marker and re-runs the source. The code that reads row 0 or blanks the fields stays where it is, because it only looks at the final state of the source.

The conditions for the second query are narrow. The option must be on, the marker just used must not be 0, and the first query must have returned no row. The marker test also covers WyrCenFenteren being off, since the first query already asks for 0 then and repeating it would be pointless. It covers the blank line in create mode as well, whose marker is 0, so that path runs exactly one query whatever the caller chose.

If the second query also finds nothing, the source is simply empty for marker 0 instead of for marker 3. The miss handling then runs as it does today, blanking the fields and clearing jest_w_FENTEREN. An item that is absent from the catalogue altogether still looks absent, which is what keeps the option safe to use for a document with mixed lines.

A hit under marker 0 has one side effect that a caller should know about. The catalogue record then carries WyrCen 0 while the line keeps its own marker 3. Code that compares the two or writes the catalogue record back might care, and that still has to be checked by whoever turns the option on. For that reason I expose a read-only property, FenterenZWyroznika0, which is true only when the entry came from the second query. jest_w_FENTEREN alone cannot say this, because it is true for both kinds of hit.

The property has to describe the current row and never the previous one. DataInitialize can leave early when there is no row to read, so resetting the property only inside the lookup would let a true value survive a failed load. I reset it at the top of DataInitialize, straight after the handlers are unregistered, and the lookup only ever assigns it after a second query. For the example line it becomes true, and on moving to a line with marker 0 it is false again.

The stock-card lookup stays strict. Its filter pins the line's own marker regardless of WyrCenFenteren, and a card holds quantities and a price, so showing the card of another marker would present wrong stock, not merely a more general description. The catalogue is different, because the existing parameter already accepts the marker 0 entry as a valid description of an item. The cost of the option is at most one extra query per row, and only for rows whose first query misses.

A test should pin down the combinations with WyrCenFenteren on and marker 3: only a marker 0 entry with the option off gives a miss, the same data with the option on gives a hit with FenterenZWyroznika0 true, entries under both markers give the marker 3 entry with the property false, and no entry at all gives a miss with the property false. It should also open the form with the option, close it, and open the same instance through the one-argument Run to confirm that the miss returns. The summary on InitDatabase says the link parameters are set once for every row, which stops being exact for the catalogue, so I correct that wording too.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Each engine is set up in the same order: field list, CreateTable, WHERE filter, sort
         /// order, then GetSource. Only the main source gets its parameter values here. The two link
-        /// sources get theirs in DataInitialize, once for every row, because they depend on the row
-        /// being shown.
+        /// sources get theirs while DataInitialize loads a row, because they depend on the row being
+        /// shown. The catalogue source may be queried a second time for one row, see QueryFenteren.
         /// </summary>
         private void InitDatabase() {
 
@@ -117,6 +117,17 @@
         }
 
         /// <summary>
+        /// Works like the overload above and also chooses what happens when the catalogue has no
+        /// entry for a line's own price marker. With ParamSzukaj_wyroznika_0 set to true, the entry
+        /// with marker 0 is used instead, and FenterenZWyroznika0 reports it for the row. The choice
+        /// holds until the form is terminated.
+        /// </summary>
+        public virtual void Run(bool? ParamPAR_zaczac_od_dopis_, bool ParamSzukaj_wyroznika_0) {
+            szukaj_wyroznika_0 = ParamSzukaj_wyroznika_0;
+            Run(ParamPAR_zaczac_od_dopis_);
+        }
+
+        /// <summary>
         /// Setting IsTerminating first makes Terminate run once only. Later calls, such as the one
         /// from OnClosed after CloseForm has closed the form, return at once. A pending edit is
         /// saved through RowFinalize before TaskFinalize and the child shutdown, so the user's last
@@ -169,6 +180,9 @@
             // Nothing that runs during closing should need them once they are gone.
             tableTranWyp.ResetIdentity();
             DataSource24tableFenteren = null;
+            // The marker 0 option lasts for one showing of the form, so a later Run without it
+            // gets the strict lookup again.
+            szukaj_wyroznika_0 = false;
             tableFenterenLink24.ResetIdentity();
             DataSource40tableKaWyp = null;
             tableKaWypLink40.ResetIdentity();
@@ -272,14 +286,68 @@
         }
 
         /// <summary>
+        /// Set by the two-argument Run and cleared by Terminate. When true, a catalogue miss under
+        /// the line's own price marker is followed by a lookup under marker 0.
+        /// </summary>
+        private bool szukaj_wyroznika_0 = false;
+
+        /// <summary>
+        /// True when the catalogue entry of the current row was found only under price marker 0,
+        /// because there is none for the line's own marker. In that case jest_w_FENTEREN is true as
+        /// well, and the WyrCen of the catalogue entry differs from the WyrCen of the line.
+        /// </summary>
+        public bool FenterenZWyroznika0 { get; private set; }
+
+        /// <summary>
+        /// Queries the catalogue for the current line. On return, row 0 of the source is the entry
+        /// to show, or the source has no row and the lookup is a miss.
+        /// </summary>
+        private void QueryFenteren() {
+
+            if (DataSource24tableFenteren == null) return;
+
+            // The catalogue lookup matches the line's price marker only when the WyrCenFenteren
+            // parameter flag is set. Otherwise it asks for marker 0. The stock-card lookup always
+            // uses the line's own marker.
+            Decimal wyroznik = ((Decimal)(parent.parent.tableParEmatLink128.WyrCenFenteren.Tak_Nie_P ? tableTranWyp.WyrCen.wyroznik_ceny_Z : 0));
+            QueryFenterenByMarker(wyroznik);
+
+            // A second query makes sense only if the first one asked for another marker and found
+            // nothing. An entry with the line's own marker always wins.
+            if (!szukaj_wyroznika_0 || wyroznik == 0) return;
+            if (DataSource24tableFenteren.HasRow(0)) return;
+
+            QueryFenterenByMarker(0);
+            FenterenZWyroznika0 = DataSource24tableFenteren.HasRow(0);
+        }
+
+        /// <summary>
+        /// Re-runs the catalogue query for the line's item symbol and the given price marker. As in
+        /// InitDatabase, Min and Max get the same value and only Min is used by the filter.
+        /// </summary>
+        private void QueryFenterenByMarker(Decimal wyroznik) {
+            DataSource24tableFenteren.AddQuery("FenviVoMin", tableFenterenLink24.PrepareFenviVo(tableTranWyp.FenviVo.SY_asortymentu_Z));
+            DataSource24tableFenteren.AddQuery("FenviVoMax", tableFenterenLink24.PrepareFenviVo(tableTranWyp.FenviVo.SY_asortymentu_Z));
+            DataSource24tableFenteren.AddQuery("WyrCenMin", tableFenterenLink24.PrepareWyrCen(wyroznik));
+            DataSource24tableFenteren.AddQuery("WyrCenMax", tableFenterenLink24.PrepareWyrCen(wyroznik));
+            // ReinitSource re-runs the query with the parameters just replaced, so row 0 belongs to
+            // the current line.
+            DataSource24tableFenteren.ReinitSource();
+        }
+
+        /// <summary>
         /// Update handlers are removed on entry and registered again before each return, so the
         /// many field assignments here do not trigger them. The method returns false only when the
         /// main source is missing or has no row at RowNumber. Lookup misses still return true and
-        /// are reported through the jest_w_ flags.
+        /// are reported through the jest_w_ flags. A catalogue entry taken from marker 0 in place of
+        /// the line's own marker is reported through FenterenZWyroznika0.
         /// </summary>
         public virtual bool DataInitialize(int RowNumber) {
 
             UnregisterUpdateHandlers();
+
+            // Reset here, so that a failed read does not keep the value of the previous row.
+            FenterenZWyroznika0 = false;
 
             // Row 0 in create mode means a new blank line. In create mode, any other row number
             // takes the read path below.
@@ -318,23 +386,7 @@
                 // For a blank line, the catalogue lookup runs with an empty symbol and marker 0,
                 // whatever the flag says. The miss branch below usually leaves the catalogue
                 // fields blank.
-                if(DataSource24tableFenteren != null)
-                {
-                  // As in InitDatabase, Min and Max get the same value and only Min is used by the
-                  // filter.
-                  DataSource24tableFenteren.AddQuery("FenviVoMin", tableFenterenLink24.PrepareFenviVo(tableTranWyp.FenviVo.SY_asortymentu_Z));
-                  DataSource24tableFenteren.AddQuery("FenviVoMax", tableFenterenLink24.PrepareFenviVo(tableTranWyp.FenviVo.SY_asortymentu_Z));
-                  // The catalogue lookup matches the line's price marker only when the WyrCenFenteren
-                  // parameter flag is set. Otherwise it asks for marker 0. For example, a line
-                  // with marker 3 finds the catalogue entry with marker 3 when the flag is on and
-                  // the entry with marker 0 when it is off. The stock-card lookup below always
-                  // uses the line's own marker.
-                  DataSource24tableFenteren.AddQuery("WyrCenMin", tableFenterenLink24.PrepareWyrCen(((Decimal)(parent.parent.tableParEmatLink128.WyrCenFenteren.Tak_Nie_P ? tableTranWyp.WyrCen.wyroznik_ceny_Z : 0))));
-                  DataSource24tableFenteren.AddQuery("WyrCenMax", tableFenterenLink24.PrepareWyrCen(((Decimal)(parent.parent.tableParEmatLink128.WyrCenFenteren.Tak_Nie_P ? tableTranWyp.WyrCen.wyroznik_ceny_Z : 0))));
-                  // ReinitSource re-runs the query with the parameters just replaced, so row 0
-                  // below belongs to the current line.
-                  DataSource24tableFenteren.ReinitSource();
-                }
+                QueryFenteren();
 
                 // The two outcomes of this lookup must stay symmetric. A hit copies the entry into
                 // tableFenterenLink24 and sets jest_w_FENTEREN. A miss blanks every field and clears the
@@ -477,15 +529,9 @@
 V_fenvivo=Strings.STrim(tableTranWyp.FenviVo.SY_asortymentu_Z)+Language.Str(tableTranWyp.WyrCen.wyroznik_ceny_Z,"##Z0P0");
 
                 // The catalogue lookup now uses the symbol read from the line. The marker is the
-                // line's own when the WyrCenFenteren flag is set, and 0 otherwise.
-                if(DataSource24tableFenteren != null)
-                {
-                  DataSource24tableFenteren.AddQuery("FenviVoMin", tableFenterenLink24.PrepareFenviVo(tableTranWyp.FenviVo.SY_asortymentu_Z));
-                  DataSource24tableFenteren.AddQuery("FenviVoMax", tableFenterenLink24.PrepareFenviVo(tableTranWyp.FenviVo.SY_asortymentu_Z));
-                  DataSource24tableFenteren.AddQuery("WyrCenMin", tableFenterenLink24.PrepareWyrCen(((Decimal)(parent.parent.tableParEmatLink128.WyrCenFenteren.Tak_Nie_P ? tableTranWyp.WyrCen.wyroznik_ceny_Z : 0))));
-                  DataSource24tableFenteren.AddQuery("WyrCenMax", tableFenterenLink24.PrepareWyrCen(((Decimal)(parent.parent.tableParEmatLink128.WyrCenFenteren.Tak_Nie_P ? tableTranWyp.WyrCen.wyroznik_ceny_Z : 0))));
-                  DataSource24tableFenteren.ReinitSource();
-                }
+                // line's own when the WyrCenFenteren flag is set, and 0 otherwise. If the caller
+                // of Run asked for it, a miss under the line's own marker is retried with 0.
+                QueryFenteren();
 
                 // Same hit and miss handling as for a new line. A hit copies the entry and sets
                 // jest_w_FENTEREN. A miss blanks every field and clears the flag.
